The history queries for a variable can only be narrowed in fixed ways: everything or the last 100 records in one, a parameter list and a notification in the other. Somebody looking for the records that mention a given word must take the whole array and search it on their own. Let callers of both queries optionally pass a search text and get back only the records containing every word in it, ignoring upper and lower case and keeping the order. Calls that pass no text must keep compiling and return what they return today.

Both history methods are thin passages to the data layer. GetHistorialVar takes an id and a filter, where 0 means all the records and 1 means the last 100, and returns whatever dal.GetHistorialVar hands back. GetStatusRegister takes an id, a parameter list or "*", and a notification id, and likewise returns the data layer's array untouched. Neither has any way to say "only the records that mention this".

The need follows from the return type. The result is a plain string array, so a consumer who wants the alarm entries for a pump has to loop over it and decide how to compare. If two screens do that separately, they can easily disagree on upper and lower case or on what two words together mean. One rule in this class gives both queries the same meaning.

I add an optional last parameter, texto, to both methods and pass the data layer's result through a shared private helper, FiltrarPorTexto. The alternative closest to hand is another numeric code for filter, but a number cannot carry a search text, and GetStatusRegister has no such argument. Overloading the meaning of parametros is worse: it already has its own convention with "*", and it selects parameters, not words inside a record.

Pushing the text down to the database would move less data, but it needs a change in the data layer's methods and probably in the queries behind them. Filtering the returned array needs nothing from there. The cost is that the full result still travels before it is reduced, which is no more than what is fetched now. If histories turn out to be very large, the search can move down later without changing what callers write.

The order of the two filters matters and belongs in the documentation. With filter set to 1, the text is looked for only within the last 100 records, so an older match does not appear. I think that is the natural reading of combining both, because the text narrows the set already chosen. A caller who wants to search everything passes 0, and the new parameter comment on GetHistorialVar says that the text is applied after filter.

For the matching, I split the text on white space and require every word to be present, in any order. Take a history of three records: "10:05 Bomba Alarma", "10:10 Bomba Normal" and "10:15 Valvula Alarma". Today GetHistorialVar(7, 1) returns all three, and there is nothing more to ask for. With the text "alarma bomba" the new call returns only "10:05 Bomba Alarma": the second record lacks "alarma" and the third lacks "bomba". With "alarma" alone, the first and third come back in that order, because Array.FindAll keeps the original sequence.

The comparison uses OrdinalIgnoreCase, so the answer does not depend on the culture of the server's thread. The consequence is that accents count: "valvula" does not find "Válvula". Ignoring accents would need culture-aware comparison and a decision about letters such as ñ, which I prefer not to slip in here, so the helper's comment states the rule. Words are also matched as fragments, so "alarm" finds "Alarma", which suits a search box.

There are a few edges to settle. A null, empty or blank text means no search, and the helper returns the very same array, so an empty form field does not hide the history. A null array from the data layer is also returned as it is, which keeps today's result for that case. A null element is discarded when a search is active, since it cannot contain a word. When nothing matches, the caller receives an empty array and not null. The helper is called inside the existing try, so any failure in it follows the same path as one from the data layer.

For compatibility, both report services call GetStatusRegister with three arguments, and those calls still compile and get the unfiltered array because texto defaults to null. The compiled signature does change, however, so assemblies that use this one must be rebuilt together with it. One assumption still has to be checked against the data layer: that each string in the array is a complete record. The documentation suggests so, but if the first element were a heading, a search would drop it too.

A test should pin down the three-record example through both methods: one word, two words in reverse order, different case, and a word that appears nowhere, which gives an empty array. It should also check that omitting the text, passing null and passing only spaces all give the full array, and that a null element neither fails nor appears in a search. The data layer object is created inside each method, so these tests probably need a database with known history.

@@ -35,13 +35,15 @@
         /// </summary>
         /// <param name="id">ID de la variable a consultar</param>
         /// <param name="filter">filtro de resultados (default 0 ('todos los registros'), 1 - 'últimos 100 registros')</param>
+        /// <param name="texto">Palabras que debe contener cada registro (opcional, sin valor no se busca).
+        /// Se aplica después de <paramref name="filter"/>: con 1 solo se busca en los últimos 100 registros</param>
         /// <returns>Array de Strings con el historial correspondiente a los parametros</returns>
-        public string[] GetHistorialVar(int id, int filter)
+        public string[] GetHistorialVar(int id, int filter, string texto = null)
         {
             try
             {
                 CLS_Variables_DAL dal = new CLS_Variables_DAL();
-                return dal.GetHistorialVar(id, filter);
+                return FiltrarPorTexto(dal.GetHistorialVar(id, filter), texto);
             }
             catch (Exception ex)
             {
@@ -55,13 +57,15 @@
         /// <param name="id">ID de la variable a consultar</param>
         /// <param name="parametros">Lista de parámetros o el carácter "*"</param>
         /// <param name="idNotificacion">ID de la notificación a consultar</param>
+        /// <param name="texto">Palabras que debe contener cada registro (opcional, sin valor no se busca).
+        /// Se aplica sobre los registros ya obtenidos con el resto de los parámetros</param>
         /// <returns>Array de Strings con el historial correspondiente a los parámetros</returns>
-        public string[] GetStatusRegister(int id, string parametros, int idNotificacion)
+        public string[] GetStatusRegister(int id, string parametros, int idNotificacion, string texto = null)
         {
             try
             {
                 CLS_Variables_DAL dal = new CLS_Variables_DAL();
-                return dal.GetStatusRegister(id, parametros, idNotificacion);
+                return FiltrarPorTexto(dal.GetStatusRegister(id, parametros, idNotificacion), texto);
             }
             catch (Exception ex)
             {
@@ -105,5 +109,48 @@
                 throw new Exception(string.Format("GetLastValueVariableMultiple: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Deja en el historial solo los registros que contienen todas las palabras del texto, en su orden original.
+        /// No distingue mayúsculas de minúsculas, pero sí los acentos
+        /// </summary>
+        /// <param name="historial">Registros a filtrar</param>
+        /// <param name="texto">Palabras a buscar separadas por espacios</param>
+        /// <returns>Registros que coinciden (vacío si no hay ninguno), o el mismo historial si no hay texto</returns>
+        private static string[] FiltrarPorTexto(string[] historial, string texto)
+        {
+            if (historial == null || string.IsNullOrWhiteSpace(texto))
+            {
+                return historial;
+            }
+
+            // Con un separador nulo, Split divide por cualquier espacio en blanco
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(historial, registro => ContienePalabras(registro, palabras));
+        }
+
+        /// <summary>
+        /// Indica si el registro contiene todas las palabras, en cualquier orden
+        /// </summary>
+        /// <param name="registro">Registro del historial</param>
+        /// <param name="palabras">Palabras a buscar</param>
+        /// <returns>true si aparecen todas las palabras</returns>
+        private static bool ContienePalabras(string registro, string[] palabras)
+        {
+            if (registro == null)
+            {
+                return false;
+            }
+
+            foreach (string palabra in palabras)
+            {
+                if (registro.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
